A type's DMS data sources and groupings are always collected together with everything registered on its ancestors. The only way to leave the inherited ones out is for the caller to pass `recursive` as false, so each caller has to know which types are special, and types further down lose their useful parents too. Whoever registers options for a type should be able to declare that lookups end at that type, independently for data sources and for groupings. The type's own items must still be returned, and results for types without such a declaration must stay as they are.

GetDataSources and GetGrouping both read the entry for the starting type and then climb. The climb goes on while `recursive` is true, the parent is an ElrivioBaseObject type and the parent is not ElrivioBaseObject itself. Nothing in that condition depends on what has been registered, so a derived type always receives its ancestors' items in addition to its own.

Registration cannot compensate for that. FindOrCreateTypeOptions hands back the same instance for a type every time, so items add up on it, and a derived type can contribute more but can never replace what lies above it. The one control is `recursive`, and it belongs to the reader. It is also too blunt: false reads the starting type only, so a subclass of a special type would lose that special type's items as well.

The knowledge that a type replaces its parents' sources belongs with whoever registers them. The data layer factory holds one DmsRuntimeOptions and passes it to InitDmsRuntimeOptions, which is probably where registrations are made, so a declaration on this same object sits beside them. I add StopDataSourceInheritance and StopGroupingInheritance, each taking a Type and recording it in its own set. Two sets matter because a type may well want its own data sources while still sharing the groupings of its base.

A flag on DmsTypeOptions would be the other natural home. I keep the marks here because the walk is decided here, and because marking a type then does not create an entry for it. TypeOptions keeps exposing only types that were asked for through FindOrCreateTypeOptions, so code that enumerates it does not meet empty entries. The cost is that the marks are not visible through TypeOptions, which I state in the comment on the sets.

The two walks carry an identical long condition for choosing the next type. Adding a further clause to both copies invites them to drift apart, so I move the choice into one private method, GetNextTypeInfo, which takes the current type info, `recursive` and the relevant set. It returns null when `recursive` is false or the current type is marked, and otherwise applies the same parent checks as today. The comment explaining the rule moves with it, and the remark that the starting type info must not be null stays in GetDataSources, where its Type is read.

Take Document, whose parent is ElrivioBaseObject, with data sources A and B, and Invoice deriving from Document with data source C. Under the present lines GetDataSources for Invoice gives C, A, B, and there is no way to register Invoice so that it gives only C. After StopDataSourceInheritance(typeof(Invoice)), the walk adds C, finds Invoice in the set, gets null and ends, so the result is C. GetGrouping for Invoice still climbs to Document, because only the data source set holds the mark.

The position of the check matters. It looks at the type that has just been read, not at the parent about to be read, so a marked type keeps its own items. With CreditNote deriving from Invoice and holding D, the result becomes D, C: the walk reads CreditNote, moves to Invoice, reads it and stops. Document itself still gives A, B. A marked type without any entry adds nothing and still ends the climb, which is a sensible way to say that a type has no sources at all.

For existing callers both sets start empty, so Contains is false and the remaining condition is the same conjunction as before, with the same order of results. The one small difference inside is that Parent is no longer consulted when `recursive` is false, where the outcome was null anyway. Marking the same type twice is harmless because the sets ignore duplicates. Like the dictionary, the sets have no locking, so marks should be made during setup, before lookups begin.

Tests should pin down the Invoice case for each kind separately, including that marking one kind leaves the other climbing. They should also cover the CreditNote case, a marked type without an entry, and the unmarked chain with `recursive` true and false. A last check that TypeOptions gains no entry from marking would protect the choice of keeping the marks apart.

@@ -3,7 +3,8 @@
  * groupings along a type's inheritance chain. Callers use FindOrCreateTypeOptions to get the entry
  * for a type and register items on it. GetDataSources and GetGrouping then read the same
  * dictionary, starting at the given type info and climbing through parents. A type with no entry
- * in the dictionary adds nothing to the result.
+ * in the dictionary adds nothing to the result. A type can also be marked so that the climb ends
+ * there, separately for data sources and for groupings.
  */
 using VELTETOR.Enterprise.Xpo;
 using System;
@@ -14,6 +15,11 @@
     public class DmsRuntimeOptions
     {
         private readonly Dictionary<Type, DmsTypeOptions> _typeOptions = new Dictionary<Type, DmsTypeOptions>();
+
+        // Types at which the upward walk ends. They are kept apart from _typeOptions, so marking a
+        // type creates no entry for it and does not show in TypeOptions.
+        private readonly HashSet<Type> _dataSourceStops = new HashSet<Type>();
+        private readonly HashSet<Type> _groupingStops = new HashSet<Type>();
 
         public IReadOnlyDictionary<Type, DmsTypeOptions> TypeOptions => _typeOptions;
 
@@ -32,8 +38,27 @@
         }
 
         /// <summary>
+        /// Makes GetDataSources end its walk at the given type. The type's own data sources are
+        /// still returned, those of its ancestors are not. Groupings are not affected.
+        /// </summary>
+        public void StopDataSourceInheritance(Type type)
+        {
+            _dataSourceStops.Add(type);
+        }
+
+        /// <summary>
+        /// Makes GetGrouping end its walk at the given type. The type's own groupings are still
+        /// returned, those of its ancestors are not. Data sources are not affected.
+        /// </summary>
+        public void StopGroupingInheritance(Type type)
+        {
+            _groupingStops.Add(type);
+        }
+
+        /// <summary>
         /// Walks from the given type up through its ElrivioBaseObject ancestors and stops before
-        /// ElrivioBaseObject itself. The entries of the most derived type come first.
+        /// ElrivioBaseObject itself, or after a type marked with StopDataSourceInheritance. The
+        /// entries of the most derived type come first.
         /// </summary>
         public List<DmsDataSource> GetDataSources(ElrivioTypeInfo typeInfo, bool recursive = true)
         {
@@ -44,18 +69,15 @@
                 {
                     result.AddRange(value.DataSources);
                 }
-                // The walk moves to the parent only when recursive is true and the parent is an
-                // ElrivioBaseObject type other than ElrivioBaseObject itself. Otherwise typeInfo
-                // becomes null and the loop ends. With recursive false, only the starting type is
-                // read. The starting typeInfo must not be null, because its Type is read before
-                // any check.
-                typeInfo = typeInfo.Parent?.IsElrivioBaseObject == true && typeInfo.Parent.Type != typeof(ElrivioBaseObject) && recursive ? typeInfo.Parent : null;
+                // The starting typeInfo must not be null, because its Type is read before any check.
+                typeInfo = GetNextTypeInfo(typeInfo, recursive, _dataSourceStops);
             } while (typeInfo != null);
             return result;
         }
 
         /// <summary>
-        /// Uses the same upward walk and stop rule as GetDataSources, but collects groupings.
+        /// Uses the same upward walk as GetDataSources, but collects groupings and ends after a
+        /// type marked with StopGroupingInheritance.
         /// Entries of the most derived type come first.
         /// </summary>
         public List<DmsGrouping> GetGrouping(ElrivioTypeInfo typeInfo, bool recursive = true)
@@ -67,9 +89,21 @@
                 {
                     result.AddRange(value.Grouping);
                 }
-                typeInfo = typeInfo.Parent?.IsElrivioBaseObject == true && typeInfo.Parent.Type != typeof(ElrivioBaseObject) && recursive ? typeInfo.Parent : null;
+                typeInfo = GetNextTypeInfo(typeInfo, recursive, _groupingStops);
             } while (typeInfo != null);
             return result;
         }
+
+        // The walk moves to the parent only when recursive is true, the current type is not marked
+        // as a stop, and the parent is an ElrivioBaseObject type other than ElrivioBaseObject
+        // itself. Otherwise the result is null and the calling loop ends.
+        private static ElrivioTypeInfo GetNextTypeInfo(ElrivioTypeInfo typeInfo, bool recursive, HashSet<Type> stops)
+        {
+            if (!recursive || stops.Contains(typeInfo.Type))
+            {
+                return null;
+            }
+            return typeInfo.Parent?.IsElrivioBaseObject == true && typeInfo.Parent.Type != typeof(ElrivioBaseObject) ? typeInfo.Parent : null;
+        }
     }
 }
